The column's pacing is baked into the container as bare numbers: followers heading for StopPoint start one second apart, an added character always walks at two units per second and stops two units behind the last role, and the wrong-answer reaction sits 0.2 units below the leader for two seconds. Level designers cannot change any of this without editing code. These values should be adjustable per scene in the Inspector. Nonsensical entries should be rejected, and the defaults must keep today's behaviour exactly so that existing scenes look the same.

The container moves a column of DragonBones armatures and has three places where timing or layout is decided. When the column heads for StopPoint, RolesMoveToPoint waits one second before starting each follower. AddRole walks an extra character in at a fixed speed and parks it a fixed distance behind the current last role. OnSelectWrong swaps the leader for _daBaoFront at a fixed offset for a fixed time. In each case the number is written straight into the call: `new WaitForSeconds(1)`, the distance divided by `2f`, `new Vector3(-2, 0, 0)`, `new Vector3(0, -0.2f, 0)` and `WaitForTimeToDo(2f, ...)`.

These numbers carry the feel of the scene. The one-second stagger sets how strung out the queue looks on its way to StopPoint. The walk speed sets how long a player waits for a new character to join. The offset and duration control how the wrong-answer reaction lines up and how long it stays. A designer who wants a tighter queue, or a quicker join for a shorter level, has no way to get it short of changing code. The two StopPoint runs in the level already use different times (7 and 5), so tuning per scene is a real need and not a hypothetical one.

Each of these values becomes a serialized private field next to the existing `_daBaoFront`: `_daBaoFrontOffset`, `_wrongShowTime`, `_followDelay`, `_addRoleSpeed` and `_addRoleSpacing`. Their initialisers equal the current literals, which are (0, -0.2, 0), 2, 1, 2 and 2. A scene that never touches them therefore behaves exactly as it does now. That matters because the component is also created from code by a scene builder that only sets `_daBaoFront` by name, so those instances simply take the defaults. Keeping the fields private with [SerializeField] matches how `_daBaoFront` is exposed and adds nothing to the public surface. The calls the level makes, Init with either direction and RolesMovePoint with StopPoint or EndPoint, are untouched.

I thought about passing these values as parameters to RolesMovePoint and AddRole instead. That would mean changing or overloading methods the movement manager calls in several places, and it would push scene tuning into gameplay code, which is the opposite of what a designer wants. OnSelectWrong is a message handler and cannot take extra arguments anyway. Inspector fields are the natural home for all five values.

Some entries make no sense. A negative stagger or negative display time is meaningless. A negative spacing would park the new role in front of the last one and not behind it. A zero speed would divide by zero in AddRole and give an infinite tween duration. I add an OnValidate that clamps the two times and the spacing to at least zero, and the speed to at least 0.01. OnValidate runs when values are edited in the Inspector, which is where they will be set. Instances built from code keep the valid defaults, so they need no runtime guard.

In RolesMoveToPoint the StopPoint loop waits `_followDelay` seconds before each follower instead of one. I wrap the wait in `if (_followDelay > 0f)`. Without that, `new WaitForSeconds(0)` would still suspend the coroutine until the next frame, so a zero setting would still spread the followers over several frames instead of starting them together. With the check, zero starts every follower in the same frame as the leader, which is a useful setting in its own right. The comment above the coroutine says follower i starts i seconds after the call. That becomes i times `_followDelay`, and I update the comment to say so and to mention the zero case.

The IsLastRole assignment after the loop does not move. For StopPoint it still happens once the last follower has started, which is now after (n-1) times `_followDelay` seconds. With a zero delay it happens in the first frame, just as it already does for any other point. The comment there stays true. One thing I cannot settle from this class is whether RoleMoveCtrl's chase behaves well when followers start very close together. MoveToStopPoint gets the previous role and the index i, and it probably uses them to keep distance. That still has to be checked in play with a small stagger.

In AddRole the walk time becomes the distance divided by `_addRoleSpeed`, and the target becomes the previous last role's position plus (-`_addRoleSpacing`, 0, 0). I keep the distance measured to prevRole's position and not to the actual stopping point. That is how the time is worked out today, and changing it would shift the default timing, which this task does not ask for. The comment is rewritten to give the defaults and the formula. The completion callback, with its particles, sound, parenting, RoleMoveCtrl and RefreshArr, is not affected.

OnSelectWrong places _daBaoFront at the leader's local position plus `_daBaoFrontOffset`, and passes `_wrongShowTime` to WaitForTimeToDo. I rewrite its comment to refer to the fields and to keep the default numbers visible, because those defaults are what most scenes will see.

Here are some examples with a column of three roles sent to StopPoint. Today follower 1 starts at 1 s and follower 2 at 2 s, and IsLastRole is set on role 2 at 2 s. With defaults the new code gives the same result. With `_followDelay` at 0.5 they start at 0.5 s and 1 s, and the flag is set at 1 s. With 0 both followers and the flag go in the first frame. For AddRole, a character 8 units from the last role walks for 4 s today and stops 2 units to its left. With `_addRoleSpeed` 4 and `_addRoleSpacing` 3 it walks for 2 s and stops 3 units to the left.

For the wrong answer, a leader at local (0, 0, 0) puts _daBaoFront at (0, -0.2, 0) for 2 s today and under the defaults. With an offset of (0.5, -0.3, 0) and a time of 1 it sits at (0.5, -0.3, 0) and the leader comes back after 1 s.

The header comment only says the swap is brief, which stays true, so it does not need rewording. The uses of `_daBaoFront` by name from the scene builder keep working because that field is unchanged. Mathf is in UnityEngine, which the class already imports, so no new import is needed.

A test should pin down the default equivalence first. With untouched fields, followers start one second apart, an added role's tween lasts distance over 2 and ends 2 units left of the last role, and the front sits 0.2 below the leader for 2 seconds. It should then check that a zero `_followDelay` starts every follower and sets IsLastRole within the first coroutine step. Finally it should check that assigning zero or negative values in the Inspector leaves the speed at 0.01 and the other fields at zero.

@@ -17,6 +17,38 @@
     private GameObject _daBaoFront;
 
     /// <summary>
+    /// Offset of _daBaoFront from the leader's local position while the wrong-answer reaction
+    /// plays.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _daBaoFrontOffset = new Vector3(0, -0.2f, 0);
+
+    /// <summary>
+    /// Seconds the wrong-answer reaction stays on screen before the leader is shown again.
+    /// </summary>
+    [SerializeField]
+    private float _wrongShowTime = 2f;
+
+    /// <summary>
+    /// Seconds between two followers starting when the column heads for StopPoint. Zero starts
+    /// them all in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float _followDelay = 1f;
+
+    /// <summary>
+    /// Walk speed, in units per second, of a role brought in by AddRole.
+    /// </summary>
+    [SerializeField]
+    private float _addRoleSpeed = 2f;
+
+    /// <summary>
+    /// How far to the left of the current last role an added role stops.
+    /// </summary>
+    [SerializeField]
+    private float _addRoleSpacing = 2f;
+
+    /// <summary>
     /// Child armatures in hierarchy order, where index 0 is the leader that RolesMoveToPoint tweens
     /// directly. It is filled by Init and refreshed by RefreshArr, so it stays null until Init
     /// runs.
@@ -39,6 +71,16 @@
         MessageCenter.RemoveMsgListener("SelectWrong", OnSelectWrong);
     }
 
+    private void OnValidate()
+    {
+        // Negative times or spacing make no sense for the column, and a zero speed would divide
+        // by zero in AddRole.
+        _wrongShowTime = Mathf.Max(0f, _wrongShowTime);
+        _followDelay = Mathf.Max(0f, _followDelay);
+        _addRoleSpeed = Mathf.Max(0.01f, _addRoleSpeed);
+        _addRoleSpacing = Mathf.Max(0f, _addRoleSpacing);
+    }
+
     private void Start()
     {
         
@@ -46,15 +88,15 @@
 
     private void OnSelectWrong(MessageEntity msgEntity)
     {
-        // _daBaoFront is placed 0.2 units below the leader's local position, the leader is hidden
-        // and NO plays once. Two seconds later the leader is shown again and _daBaoFront is
-        // hidden.
-        _daBaoFront.transform.localPosition = _roleBones[0].transform.localPosition + new Vector3(0, -0.2f, 0);
+        // _daBaoFront is placed at the leader's local position plus _daBaoFrontOffset (0.2 units
+        // below by default), the leader is hidden and NO plays once. After _wrongShowTime
+        // seconds (two by default) the leader is shown again and _daBaoFront is hidden.
+        _daBaoFront.transform.localPosition = _roleBones[0].transform.localPosition + _daBaoFrontOffset;
         _roleBones[0].gameObject.SetActive(false);
         _daBaoFront.SetActive(true);
 
         _daBaoFront.GetComponent<UnityArmatureComponent>().animation.Play("NO", 1);
-        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () =>
+        SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_wrongShowTime, () =>
         {
             _roleBones[0].gameObject.SetActive(true);
             _daBaoFront.SetActive(false);
@@ -92,8 +134,9 @@
     IEnumerator RolesMoveToPoint(string pointName, float time)
     {
         // The leader is tweened linearly and goes Idle when the tween completes. For StopPoint,
-        // follower i starts i seconds after the call because of the one-second waits, and it
-        // chases role i-1. For any other point, all followers start at once.
+        // follower i starts i * _followDelay seconds after the call (one second apart by
+        // default), and it chases role i-1. A zero delay starts them all in the first frame. For
+        // any other point, all followers start at once.
         GameObject point = GameObject.Find(pointName);
         //移动第一个角色到stopPoint
         _roleBones[0].animation.Play("Walk");
@@ -107,7 +150,8 @@
         {
             for (int i = 1; i < _roleBones.Length; ++i)
             {
-                yield return new WaitForSeconds(1);
+                if (_followDelay > 0f)
+                    yield return new WaitForSeconds(_followDelay);
                 _roleBones[i].gameObject.GetComponent<RoleMoveCtrl>().MoveToStopPoint(point, time, _roleBones[i-1].gameObject, i);
             }
         }
@@ -131,10 +175,11 @@
         UnityArmatureComponent bone = role.GetComponentInChildren<UnityArmatureComponent>();
         GameObject prevRole = _roleBones[_roleBones.Length - 1].gameObject;
         bone.animation.Play("Walk");
-        // Walk time is distance divided by 2, a speed of 2 units per second, so a role 8 units
-        // away walks for 4 seconds. It stops 2 units left of the current last role.
-        float time = Vector2.Distance(role.transform.position, prevRole.transform.position) / 2f;
-        role.transform.DOMove(prevRole.transform.position + new Vector3(-2, 0, 0), time).SetEase(Ease.Linear).onComplete = () =>
+        // Walk time is the distance to the current last role divided by _addRoleSpeed. At the
+        // default of 2 units per second a role 8 units away walks for 4 seconds. It stops
+        // _addRoleSpacing units (2 by default) left of the current last role.
+        float time = Vector2.Distance(role.transform.position, prevRole.transform.position) / _addRoleSpeed;
+        role.transform.DOMove(prevRole.transform.position + new Vector3(-_addRoleSpacing, 0, 0), time).SetEase(Ease.Linear).onComplete = () =>
         {
             // On arrival the heart particles and sound play, and the role copies scale and sort
             // order from the previous last role. It is then parented here and given a RoleMoveCtrl
